The look-at-rect camera only offers raw matrices for debugging, and these do not show when the setup is bad. If the eye sits past the near plane, or level with the rectangle, the picture breaks while the projection's width and height scales can look exactly like those of a good setup. Alongside the existing debug outputs, the node should show in readable form where the eye is relative to the rectangle, the frustum edges and the distances in use. It should also say plainly when the setup cannot work. The camera itself must not change.

The camera getter computes everything that decides whether the view is usable, then throws most of it away. It maps the eye into the rectangle's local space as pos, derives the near distance as frustDepth, and passes the four edges and the far distance to PerspectiveOffCenterLH as inline expressions. Afterwards only three matrices reach the node, through debugTr, debugView and debugProj. Anyone looking at a blank or inverted picture has to work back from sixteen numbers to the handful that matter.

That would be tolerable if the projection matrix gave the problem away, but the scaling step works against it. M11 and M22 already carry the near distance as a factor, and both are multiplied by scale, which is frustDepth again. For a rectangle one unit wide, M11 ends up as 2·d². A square has no sign, so the two elements people probably look at first are the same whether the near plane is in front of the eye or behind it.

Two inputs show it. With an identity transform, the eye at (0, 0, -10), near -5 and far 100, frustDepth is 5, the far distance is 110 and M11 goes from 10 to 50. Move the eye to the origin and frustDepth becomes -5, so M11 starts at -10 and is multiplied by -5, which is 50 again. The edges are -0.5 and 0.5 both times. Only the depth terms of the matrix differ, and reading those takes some knowledge of how the projection is laid out.

With the new text, the first setup reads as a rectangle distance of 10, a near distance of 5 and a far distance of 110, with no warnings. The second reads as a rectangle distance of zero, a near distance of -5 and a far distance of 100, followed by two warnings: the eye is not in front of the rectangle, and the near plane is not in front of the eye. The difference that the scales hide is now spelled out.

I put this in a fourth multiline string parameter, because that is how the node already shows its diagnostics and a user patching the graph will look there. Writing to a log would be worse: the debug strings are rewritten on every read of Camera, so a log line would repeat with each read. Appending the text to Debug Proj is also possible, but it would change the content of a parameter that something may already display or parse. I create the new parameter after the three existing ones so their relative order stays as it is.

To report the exact values that go into the projection, I give the edges and the far distance names and use those names both in the PerspectiveOffCenterLH call and in the description. The arithmetic is the same, so the matrix is too. Recomputing the values inside the helper would leave room for the text and the projection to drift apart. The local viewDistance already holds the distance from the eye to the rectangle's plane, so it goes straight into the description.

Three conditions get a warning, and they are independent, so more than one can appear. A rectangle distance of zero or less means the eye is on the rectangle's plane or past it. A near distance of zero or less puts the near plane at the eye or behind it. A far distance that is not greater than the near distance leaves no depth range; for example, the eye at local Z -10 with near -5 and far -20 gives 5 and -10. Equality counts as bad in all three, since zero is no more usable than a negative value there.

A transform that collapses the rectangle, such as one with a zero scale, needs separate handling. Its inverse does not exist, so pos has no meaning and comparisons on it could quietly come out false. I test the determinant first and return a single warning with no numbers. The test is for exactly zero; a nearly flat transform still gets its figures, and their extreme size should speak for itself.

I deliberately correct nothing. Clamping the near distance or swapping the planes would alter pictures that people may have tuned by hand, and the squared scaling may be relied on as well. The node keeps returning the same camera settings for the same inputs. What a user notices is one more parameter on the node. I also extend the comment beside the scaling, because the lost sign is the reason the extra text is worth having.

A test should pin down the two setups above: equal M11 in both, no warning in the first, exactly two in the second. An eye at local X 0.2 should report left as about -0.7 and right as about 0.3. A zero-scale transform should yield only the invertibility warning. Comparing View and Projection with the present results for a few inputs would confirm that the camera is untouched.

@@ -640,6 +640,7 @@
             private INodeParameter<string> debugTr;
             private INodeParameter<string> debugView;
             private INodeParameter<string> debugProj;
+            private INodeParameter<string> debugFrustum;
 
             private Core.DX11.GenericHandler<ITransformObject> transformHandler;
 
@@ -656,6 +657,7 @@
                 this.debugView = this.Container.CreateParameter<string>("Debug View", "").SetStringType(SeldaVik.Runtime.StringType.Multiline);
                 this.debugTr = this.Container.CreateParameter<string>("Debug Transform", "").SetStringType(SeldaVik.Runtime.StringType.Multiline);
                 this.debugProj = this.Container.CreateParameter<string>("Debug Proj", "").SetStringType(SeldaVik.Runtime.StringType.Multiline);
+                this.debugFrustum = this.Container.CreateParameter<string>("Debug Frustum", "").SetStringType(SeldaVik.Runtime.StringType.Multiline);
 
 
                
@@ -685,6 +687,45 @@
                 }
                 return f.ToString();
 
+            }
+
+            /// <summary>
+            /// Describes the frustum behind the projection, measured from the eye in the
+            /// rectangle's local space, followed by one warning line for each condition that
+            /// keeps the setup from giving a usable view.
+            /// </summary>
+            private string DescribeFrustum(SharpDX.Matrix trans, Vector3 eye, float left, float right, float bottom, float top, float nearDistance, float farDistance, float viewDistance)
+            {
+                StringBuilder f = new StringBuilder();
+
+                // Without an inverse there is no local space to measure in, so none of the
+                // numbers below would mean anything.
+                if (trans.Determinant() == 0.0f)
+                {
+                    f.AppendLine("WARNING: Transform is not invertible, the rectangle is flattened");
+                    return f.ToString();
+                }
+
+                f.AppendLine("Eye (local): " + eye.X + "   " + eye.Y + "   " + eye.Z);
+                f.AppendLine("Left / Right: " + left + "   " + right);
+                f.AppendLine("Bottom / Top: " + bottom + "   " + top);
+                f.AppendLine("Rectangle distance: " + viewDistance);
+                f.AppendLine("Near distance: " + nearDistance);
+                f.AppendLine("Far distance: " + farDistance);
+
+                if (viewDistance <= 0)
+                {
+                    f.AppendLine("WARNING: Eye is not in front of the rectangle");
+                }
+                if (nearDistance <= 0)
+                {
+                    f.AppendLine("WARNING: Near plane is not in front of the eye");
+                }
+                if (farDistance <= nearDistance)
+                {
+                    f.AppendLine("WARNING: Far plane is not beyond the near plane");
+                }
+                return f.ToString();
             }
 
             public override SeldaVik.DX11.CameraSettings Camera
@@ -722,17 +763,24 @@
                     // Near distance along local Z. Example: near -5 with the eye at local Z -10
                     // gives 5, and far 100 gives a far distance of 110.
                     float frustDepth = this.near.Value - pos.Z;
+                    float farDistance = this.far.Value - pos.Z;
 
                     // Subtracting the eye's X and Y from the ±0.5 edges keeps the frustum passing
                     // through the fixed rectangle as the eye moves sideways. An eye at local X 0.2
                     // gives left -0.7 and right 0.3.
-                    SharpDX.Matrix perspective = SharpDX.Matrix.PerspectiveOffCenterLH(-0.5f - pos.X, 0.5f - pos.X, -0.5f - pos.Y, 0.5f - pos.Y, frustDepth, this.far.Value - pos.Z);
+                    float left = -0.5f - pos.X;
+                    float right = 0.5f - pos.X;
+                    float bottom = -0.5f - pos.Y;
+                    float top = 0.5f - pos.Y;
+                    SharpDX.Matrix perspective = SharpDX.Matrix.PerspectiveOffCenterLH(left, right, bottom, top, frustDepth, farDistance);
 
                     float viewDistance = -pos.Z;
                     float scale = frustDepth;
                     // For a width of 1, PerspectiveOffCenterLH sets M11 to twice the near
                     // distance, and multiplying by that distance makes it 2·d². For d = 5, 10
-                    // becomes 50. The off-center terms M31 and M32 are left as computed.
+                    // becomes 50. The off-center terms M31 and M32 are left as computed. Squaring
+                    // also hides the sign: d = -5 gives 50 as well, so Debug Frustum reports d
+                    // itself.
                     perspective.M11 *= scale;
                     perspective.M22 *= scale;
 
@@ -748,6 +796,7 @@
                     this.debugTr.Value = ToString(trans);
                     this.debugView.Value = ToString(view);
                     this.debugProj.Value = ToString(perspective);
+                    this.debugFrustum.Value = DescribeFrustum(trans, pos, left, right, bottom, top, frustDepth, farDistance, viewDistance);
 
                     return camera;
                 }
